When a day-trend chart shows the wrong symbol or no data, the log does not explain why. A symbol message leaves a line with the symbol, but nothing says which control received it, or whether it was loaded, held back or ignored. An empty symbol is dropped silently, and a failure while handling a message leaves only a stack trace without the exception's type or message. Please make the log show what became of each symbol change, from arrival to data request, including symbols applied later on load. Loading behaviour must stay as it is.

The message handler writes one line, "ChangeSymbol-Param :" plus the symbol, before it decides anything. After that it stores m_tmpSymbol and m_tmpName and loads only if three things hold together: the symbol differs from m_symbol, the control is visible and mainControl is not null. If any of them fails, nothing more is written. A line for a symbol that loaded and a line for one that was held back look identical, and that is the distinction someone needs when a chart shows the wrong instrument.

Take a control whose m_ctrlName is DayTrend, with m_symbol at AAA and the control not visible, and send it BBB. Today the log gets "ChangeSymbol-Param :BBB" and nothing else, exactly as it would for a visible control. What I want is that line with the group and control name appended, followed by "DayTrend_Symbol:DayTrend current=AAA pending=BBB : held back, control not visible". When UserControl_Loaded later picks the symbol up, it writes the same prefix with "control loaded, apply pending symbol", and GetData then traces the request with current and pending both at BBB. If the apply line never comes, the log shows that too, because a hidden control does not necessarily raise Loaded again when it becomes visible.

The steps need a common shape, so I use a small private method that prints the control name, m_symbol and m_tmpSymbol in front of a short text. Building the string separately in each branch would let the formats drift and make the log harder to search. The method takes the log status as an argument so that the failure path can share it at FATAL. For ordinary steps I stay with ERROR: the existing symbol line already uses that level for a plain trace, and I would have to check which lower levels exist and whether they reach the log at all. The "ChangeSymbol-Param :" prefix and the symbol after it stay where they are, so a search on that text still works.

In the handler I leave the load condition untouched and add the explanations in the branches after it. That keeps the evaluation order, including the fact that IsVisible is read only when the symbol differs. The else branches first test for an equal symbol, then for a missing container; what remains is the invisible control. A message whose data is not a DataObject gets its own line, since the arrival line prints an empty symbol in that case and looks the same as a real object with an empty one.

I word the equal-symbol case as "same symbol, not reloaded" and avoid saying it is already shown. m_symbol is assigned before GetData runs, so if the request throws, m_symbol already holds the new value and a repeat of the same message is skipped. Fixing that would change loading behaviour and is a separate matter, but the trace should not claim a chart is displayed when it may not be. For the same reason the load step is written before m_symbol changes, so the line shows the old and the new symbol side by side.

The handler's catch writes only ex.StackTrace, which has neither the exception type nor its message. Concatenating ex itself gives type, message, inner exceptions and the stack trace, and I add the group because mouse-event messages pass through the same catch. The exception is still swallowed. UserControl_Loaded has no catch around its GetData call, and I leave that alone, so an exception there propagates as before.

GetData does nothing visible for an empty symbol, so that case gets a trace, and its summary comment has to say so. For a real symbol I log just before TC_GetKData, with the start date, views, type and minute-K day count that go into the call. Writing it beforehand means that a failed or stuck request still leaves its arguments behind. The cost is a few more lines per symbol change, which is modest, since nothing is traced per bar or per mouse move.

A test should pin the step text for each outcome: a visible control with a new symbol, the same symbol again, an invisible control, a null payload and an empty symbol. It should also check that TC_GetKData is requested in the same cases as before. The main window creates this control through the parameterless constructor, and no signature it relies on changes.

@@ -295,9 +295,14 @@
             {
                 if (mainControl != null)
                 {
+                    LogSymbolStep(Define.LogStatus.ERROR, "control loaded, apply pending symbol");
                     m_symbolName = m_tmpName;
                     m_symbol = m_tmpSymbol;
                     GetData(m_symbol, m_symbolName);
+                }
+                else
+                {
+                    LogSymbolStep(Define.LogStatus.ERROR, "control loaded, pending symbol ignored, no container");
                 }
             }
 
@@ -316,13 +321,15 @@
                 if (strGroup == m_GroupName || strGroup == "i3SendTopic")
                 {
                     TCoreAPI.DataObject pSec = MsgData as TCoreAPI.DataObject;
-                    Func.SystemLogger(Define.LogStatus.ERROR, this, "ChangeSymbol-Param :" + (pSec != null ? pSec.Symbol : ""));
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, "ChangeSymbol-Param :" + (pSec != null ? pSec.Symbol : "") + " group=" + strGroup + " ctrl=" + m_ctrlName);
                     if (pSec != null)
                     {
                         m_tmpSymbol = pSec.Symbol;
                         m_tmpName = pSec.SecurityName;
                         if (m_symbol != pSec.Symbol && this.IsVisible && mainControl != null)
                         {
+                            // Written before m_symbol changes, so the line shows old and new symbol.
+                            LogSymbolStep(Define.LogStatus.ERROR, "load now");
                             lock (this)
                             {
                                 m_symbolName = pSec.SecurityName;
@@ -330,6 +337,22 @@
                                 GetData(m_symbol, m_symbolName);
                             }
                         }
+                        else if (m_symbol == pSec.Symbol)
+                        {
+                            LogSymbolStep(Define.LogStatus.ERROR, "same symbol, not reloaded");
+                        }
+                        else if (mainControl == null)
+                        {
+                            LogSymbolStep(Define.LogStatus.ERROR, "ignored, no container");
+                        }
+                        else
+                        {
+                            LogSymbolStep(Define.LogStatus.ERROR, "held back, control not visible");
+                        }
+                    }
+                    else
+                    {
+                        LogSymbolStep(Define.LogStatus.ERROR, "ignored, message has no DataObject");
                     }
                 }
                 else if (strGroup == m_MouseEvent)
@@ -342,11 +365,20 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.FATAL, this, ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Does nothing for an empty symbol. It sets the display name, sends a status command,
+                LogSymbolStep(Define.LogStatus.FATAL, "message failed, group=" + Group + " : " + ex);
+            }
+        }
+        /// <summary>
+        /// Writes one log line for a step of a symbol change, with the control name, the current
+        /// symbol and the pending one. Plain steps use ERROR as a trace level, not as a failure.
+        /// </summary>
+        private void LogSymbolStep(Define.LogStatus status, string strStep)
+        {
+            Func.SystemLogger(status, this, "DayTrend_Symbol:" + m_ctrlName + " current=" + m_symbol + " pending=" + m_tmpSymbol + " : " + strStep);
+        }
+        /// <summary>
+        /// Requests nothing for an empty symbol and only writes a trace line. Otherwise it sets the
+        /// display name, sends a status command,
         /// requests K data and updates the window title. The name and command use m_symbol while
         /// the request uses the parameter; both callers assign m_symbol = symbol first.
         /// </summary>
@@ -359,8 +391,14 @@
                 this.mainControl.TC_SymbolName = MultiMainControl.TC_getShowSymbol(m_symbol);
                 // Sends "Command:<symbol>" to the group named by the container's TC_StatusChange.
                 Func.SendMessage(this, I4Framework.Define.MessageType.Normal, "Command:" + m_symbol, mainControl.TC_StatusChange);
+                LogSymbolStep(Define.LogStatus.ERROR, "request K data, symbol=" + symbol + " from=" + m_start_date_k
+                    + " views=" + m_views + " type=" + m_type + " minKDays=" + m_day_count_minK);
                 mainControl.TC_GetKData(symbol, m_start_date_k, m_views, m_type, m_shift, 1,m_day_count_minK);
                 ChangeTitle();
+            }
+            else
+            {
+                LogSymbolStep(Define.LogStatus.ERROR, "empty symbol, no data requested");
             }
         }
         /// <summary>
